Creating a webhook with an unset event type currently passes client-side validation. The event type id is a plain int, so a request built without one quietly carries 0 (a negative id also passes), and the mistake only surfaces once the service answers. The same goes for a mailing list that contains a null or blank entry: the list itself is checked, but what is inside it is not. Validation should reject an event type id below 1 and any mailing list entry that is null, empty or only whitespace. The message should name the offending field or entry, so the fault is caught before a request is sent.

Validate checks the four required references in a fixed order: WebhookName, MailingList, Url, Secret. It then applies the 64-character ceiling to the name. WebhookEventTypeId is never looked at. Because it is a non-nullable int, a caller who uses the parameterless constructor and forgets to set it ends up sending 0, and a negative value slips through just as easily. MailingList is only checked for being null, so a list holding a null reference or an empty string passes validation as well. Both are plain input mistakes that the client can detect on its own.

CreateWebhook takes the request as its body and probably runs Validate before sending, in the usual way for these operations. A check added here therefore protects every caller without touching the operation itself. Rejecting these inputs locally gives a ValidationException that names the field. That is far easier to act on than a generic error from the server.

For the event type id I want to reject anything below 1, reported as ValidationRules.InclusiveMinimum against "WebhookEventTypeId" with limit 1. I considered making the property nullable so that "never set" could be told apart from an explicit 0. That would change the public property type and its JSON behaviour, which callers and the service rely on, so a range check is the compatible choice. Making 0 invalid already covers the "never set" case.

For the mailing list I walk the entries by index. A null entry raises CannotBeNull, and an entry that is empty after trimming raises MinLength with limit 1. The target is "MailingList[i]", so the message points at the exact position. I deliberately keep an empty list passing. The existing documentation says it passes, and that is a separate decision about what a webhook without recipients means. I also do not try to check address syntax. That belongs to the service, and a local pattern would be too strict or too loose.

Ordering matters, because only the first failure is reported. The new checks run after everything that exists today: the four null checks and the name-length checks. Any request that fails now still fails with the same exception, rule and target. The new checks only affect requests that currently pass. The event type check comes before the list walk. By the time the loop runs, MailingList is known to be non-null, because the earlier CannotBeNull check would already have thrown, so indexing it is safe.

Two examples show the difference. Take a request with name "orders", a non-null url and secret, a mailing list with one valid entry, and WebhookEventTypeId left at 0. Today Validate returns normally. With the new lines it throws ValidationException with rule InclusiveMinimum, target "WebhookEventTypeId" and limit 1. Take the same request with the id set to 5 and the mailing list holding a single empty string. Today it passes. Afterwards it throws MinLength on "MailingList[0]" with limit 1. If that single entry were a null reference instead, the result would be CannotBeNull on "MailingList[0]".

Three comments become partly false and need updating. The file header says Validate reports missing references and then rejects an overlong name; it should also mention the id and the entries. The constructor summary says the id holds 0 when never set; it should add that Validate rejects this. The Validate summary lists the order of checks; it should list the two new checks at the end while keeping the statement that an empty list passes. Callers will notice one thing: requests that used to reach the server with an id below 1, or with null or blank recipients, now fail locally.

Tests should pin down the following. Id 1 passes, while 0 and a negative id throw InclusiveMinimum with limit 1. A null entry at index 2 reports "MailingList[2]". A whitespace-only entry reports MinLength. An empty list still passes. A missing WebhookName still wins over a zero id, and a 65-character name still reports MaxLength before the id is considered.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields for creating a webhook: name, optional description, event type id, mailing
  * list, URL and secret. Validate throws a Microsoft.Rest ValidationException that names the first
- * required reference found null. It then rejects a name longer than 64 characters.
+ * required reference found null. It then rejects a name longer than 64 characters, an event type
+ * id below 1, and any mailing list entry that is null, empty or only whitespace.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Required values come first in the signature and only the description is optional. The
-        /// event type id is a non-nullable int, so it holds 0 when never set.
+        /// event type id is a non-nullable int, so it holds 0 when never set; Validate rejects
+        /// that value, as it does any negative id.
         /// </summary>
         public WebhookCreateRequest(string webhookName, int webhookEventTypeId, IList<string> mailingList, string url, string secret, string webhookDescription = null)
         {
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// Checks run in a fixed order: WebhookName, MailingList, Url, Secret. When several are
-        /// missing, only the first is reported, and an empty mailing list passes.
+        /// missing, only the first is reported, and an empty mailing list passes. After the name
+        /// length, the event type id must be at least 1, and each mailing list entry must be
+        /// neither null nor blank; a bad entry is reported by its index, as in "MailingList[2]".
         /// </summary>
         public virtual void Validate()
         {
@@ -80,6 +84,23 @@
                     throw new ValidationException(ValidationRules.MinLength, "WebhookName", 0);
                 }
             }
+            if (WebhookEventTypeId < 1)
+            {
+                // An id that was never set stays 0, so anything below 1 is rejected.
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "WebhookEventTypeId", 1);
+            }
+            for (int i = 0; i < MailingList.Count; i++)
+            {
+                string entry = MailingList[i];
+                if (entry == null)
+                {
+                    throw new ValidationException(ValidationRules.CannotBeNull, "MailingList[" + i + "]");
+                }
+                if (entry.Trim().Length == 0)
+                {
+                    throw new ValidationException(ValidationRules.MinLength, "MailingList[" + i + "]", 1);
+                }
+            }
         }
     }
 }
